The loader test reuses one program object for both of its cases. The case without a window name therefore blanks the parameter of the program that the already opened window still holds. The helper that shows the loader also returns the error text and hands the form back on the side, keeping two names for one form. Each case should have its own program and the helper should read simply, with every check kept.

The test builds one MyjalvoTraSystem, sets ProgramParameter to "jalvoTra.frmVoiceMailAdministration", loads it, then sets the same property to null and loads it again. Its own Assert.Same shows why that is awkward: the window opened by the first case has that very object as its Program. Clearing the parameter for the refusal case therefore also changes the program behind a window that is still open. Nothing here fails because of it, but the two cases are tied together, and anyone adding a check on the opened window after the second load would read a null parameter.

The other knot is in Load. It returns the error and gives the form through an out parameter, and since a lambda cannot capture an out parameter, it needs a local called form for the PumpUntil condition and then copies it to loader. The form is the thing the helper makes, so it is the natural return value. The error text is only computed at the end and no lambda uses it, so it fits the out position without a second variable. I considered splitting the helper into one method that makes the loader and one that shows it, but then the error count would be taken after the form is made, and an error shown during creation would slip past the check. Keeping one method with the count first leaves that window covered.

For the programs I want a small factory taking the parameter, with the ID, menu name, SQL name, command type and form name in one place. Load could also build the program itself from a string, but the Assert.Same needs a reference that does not depend on what the loader does to its own Program property, so the test should keep holding the object and pass it in.

With "jalvoTra.frmVoiceMailAdministration" the helper today returns null and hands out a disposed loader; afterwards it returns the disposed loader and error is null. With null as the parameter, today it returns the text containing "Cannot open window: Voicemail boxes - 'Program parameters' = null!" and hands out a loader that is still open; afterwards that loader is the return value and the same text arrives in error. What differs is the first program: after the second load its ProgramParameter is null today, and will still be the window's name.

The second program has the same ID and names as the first, so the loader probably sees nothing new beyond it being a separate object. All five assertions have to stay, including the one that the refused loader is not disposed, and that loader still has to be closed at the end because it does not close itself. The order of making, showing and pumping stays as it is.

@@ -21,18 +21,29 @@
 
         public LoadMdiChildByNameTests(ShellFixture shell) => this.shell = shell;
 
-        /// <summary>Shows the loader for a program with the given parameter; gives the text of an error it shows.</summary>
-        private static string Load(ScreenDriver driver, MyjalvoTraSystem program, out frmLoadMdiChildByName loader)
+        /// <summary>A loader program with the given parameter (the name of the window to open).</summary>
+        private static MyjalvoTraSystem LoaderProgram(string parameter) => new MyjalvoTraSystem
+        {
+            ID = 7662,
+            MenuName = "Voicemail boxes",
+            SQLName = "Voicemails",
+            CommandType = (int)EnumCommandTypeId.WindowsForm,
+            FormName = "jalvoTra.frmLoadMdiChildByName",
+            ProgramParameter = parameter
+        };
+
+        /// <summary>Shows the loader for a program and gives it back; error is the text of an error it shows, else null.</summary>
+        private static frmLoadMdiChildByName Load(ScreenDriver driver, MyjalvoTraSystem program, out string error)
         {
             var before = driver.Errors.Count;
             // As FormLoader.CreateForm makes it (which looks for the assembly beside the test host's exe).
-            var form = (frmLoadMdiChildByName)FormLoader.CreateObject(typeof(frmLoadMdiChildByName).Assembly, "frmLoadMdiChildByName");
-            form.Program = program;
-            form.RadProgram = new Rad3Program { program = program, MainProgram = true, MdiChild = form };
-            form.Show();
-            loader = form;
-            driver.PumpUntil(() => form.IsDisposed || driver.Errors.Count > before);
-            return driver.Errors.Skip(before).FirstOrDefault()?.Message;
+            var loader = (frmLoadMdiChildByName)FormLoader.CreateObject(typeof(frmLoadMdiChildByName).Assembly, "frmLoadMdiChildByName");
+            loader.Program = program;
+            loader.RadProgram = new Rad3Program { program = program, MainProgram = true, MdiChild = loader };
+            loader.Show();
+            driver.PumpUntil(() => loader.IsDisposed || driver.Errors.Count > before);
+            error = driver.Errors.Skip(before).FirstOrDefault()?.Message;
+            return loader;
         }
 
         [Fact]
@@ -45,18 +56,19 @@
                 var main = RadMain.Instance;
                 // The grid layouts the main window's load reads (see TableEditorTests).
                 typeof(RadMain).GetMethod("LoadWindowPositions", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
-                var program = new MyjalvoTraSystem { ID = 7662, MenuName = "Voicemail boxes", SQLName = "Voicemails", CommandType = (int)EnumCommandTypeId.WindowsForm, FormName = "jalvoTra.frmLoadMdiChildByName" };
 
-                program.ProgramParameter = "jalvoTra.frmVoiceMailAdministration";
-                Assert.Null(Load(driver, program, out var loader));
+                var program = LoaderProgram("jalvoTra.frmVoiceMailAdministration");
+                var loader = Load(driver, program, out var error);
+                Assert.Null(error);
                 driver.PumpUntil(() => main.Currentprogram?.MdiChild is frmVoiceMailAdministration);
                 Assert.Same(program, main.Currentprogram.MdiChild.Program);
                 Assert.True(loader.IsDisposed);
 
-                program.ProgramParameter = null;
-                Assert.Contains("Cannot open window: Voicemail boxes - 'Program parameters' = null!", Load(driver, program, out loader));
-                Assert.False(loader.IsDisposed);
-                loader.Close();
+                // A program of its own: the opened window keeps the first one.
+                var refused = Load(driver, LoaderProgram(null), out error);
+                Assert.Contains("Cannot open window: Voicemail boxes - 'Program parameters' = null!", error);
+                Assert.False(refused.IsDisposed);
+                refused.Close();
             }
         }
     }
